The host fixture seeds its known rows (terminal T1, apron A1, block B1, bays 01 and 02, edges L1 to L3 and vertex 1 at the North point) only once, when the shared fixture is built. Any test in the "host" collection that writes to the database leaves its changes behind for every later test, so results can depend on test order. Tests need a way to put the database back to exactly the documented starting rows without rebuilding the host.

Right now the constructor of HostFixture does all the database work inline. It opens a scope, drops and recreates the test database with EnsureDeleted and EnsureCreated, adds one TmlMap, one AprMap and one BkMap sharing a single triangle polygon, two BayMap rows, three LegMap rows on one line, and one LegMapVerticesPgr at the North point, then calls SaveChanges. Because this lives only in the constructor and the fixture is shared through ICollectionFixture, the rows exist once per run. Tests such as the vector and coordinate endpoint tests read them and compare against NorthX and NorthZ. If any test in the collection inserts, changes or deletes a row, every test after it sees the altered data.

The fix is a public Reset that tests can call to get the starting rows back, with the seeding itself moved into a helper that both the constructor and Reset use. This way the seed data is written down exactly once and cannot drift between the first run and a reset.

Running EnsureDeleted and EnsureCreated again looks tempting, since the constructor already does that. I don't want it for Reset. The host is already running and holds pooled connections. Dropping and recreating a PostGIS database under a live data source probably gives the geometry type a new OID that the data source has already cached, and later queries could then fail. Emptying the six tables through the same context keeps the schema and the types untouched. So Reset opens its own scope, calls RemoveRange over each DbSet that the seed fills, saves, and then seeds again. I list the dependent tables first: vertices, edges, bays, aprons, blocks, then terminals. EF orders deletes by the relationships it knows anyway, but AprMap and BayMap probably point at T1 and B1, and the listed order is the safe one if those links are not modelled.

Some edge cases. RemoveRange on a DbSet enumerates the query, so every row is loaded before it is deleted. For six small tables that is fine. The seed gives explicit keys, for example Id = 1 on the vertex and the string ids elsewhere. After SaveChanges the deleted entities are detached, so adding fresh ones with the same keys in the same context does not clash. The timestamps AprCreDa, AprUpdDa, BayCreDa and BayUpdDa take a new DateTime.UtcNow on each reset. No test compares them to a fixed value. Reset also removes rows that a test added to these tables, not only rows it changed, which is the point. Tables outside these six are left alone, and I will say so in the doc comment. The constructor still drops and recreates the database first, so a fresh run behaves as it does today.

Take an example. A test inserts a LegMap "L4" and deletes the B1 block. Today every later test finds four edges and no block. After host.Reset() there are again exactly three edges (L1, L2 and L3), block B1 on the triangle, and vertex 1 at POINT (103.8223 1.2654), which still converts to 55.66 and 96.41. A test that never calls Reset sees the same rows as before, because the constructor seeds the same values in the same insertion order.

A test should pin this down. It mutates a seeded row, for example moving vertex 1 elsewhere, then calls Reset. After that, the vertex endpoint should again give x close to NorthX within 0.01, and there should be three LegMaps again. The summary comment on the class should also say that Reset exists and what it restores.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Runs the example host on the test database "geospatial_test" of the local server, made anew
 /// for each run, with a few rows around the origin that the example's appsettings.json names.
+/// Tests that write to those tables call <see cref="Reset"/> to put the same rows back.
 /// </summary>
 public class HostFixture : WebApplicationFactory<Program>
 {
@@ -27,7 +28,29 @@
         var context = scope.ServiceProvider.GetRequiredService<IoTGeoSpatialContext>();
         context.Database.EnsureDeleted();
         context.Database.EnsureCreated();
+        Seed(context);
+    }
 
+    /// <summary>
+    /// Empties the seeded tables and adds the starting rows again, without dropping the database
+    /// under the running host. Rows in other tables are left as they are.
+    /// </summary>
+    public void Reset()
+    {
+        using var scope = Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<IoTGeoSpatialContext>();
+        context.LegMapVerticesPgrs.RemoveRange(context.LegMapVerticesPgrs);
+        context.LegMaps.RemoveRange(context.LegMaps);
+        context.BayMaps.RemoveRange(context.BayMaps);
+        context.AprMaps.RemoveRange(context.AprMaps);
+        context.BkMaps.RemoveRange(context.BkMaps);
+        context.TmlMaps.RemoveRange(context.TmlMaps);
+        context.SaveChanges();
+        Seed(context);
+    }
+
+    static void Seed(IoTGeoSpatialContext context)
+    {
         var polygon = (MultiPolygon)Wkt("MULTIPOLYGON (((103.8223 1.2644, 103.8233 1.2644, 103.8223 1.2654, 103.8223 1.2644)))");
         var line = (MultiLineString)Wkt("MULTILINESTRING ((103.8223 1.2644, 103.8223 1.2654))");
         var now = DateTime.UtcNow;
